The hub icon class hands out bitmaps that are bound to whichever thread built them. The lock around the large and small loads suggests these loads can arrive from more than one thread. When one runs off the UI thread, the resulting image cannot be used by the explorer's UI and raises a cross-thread error instead of showing the icon. Every image returned by the default, large and small loads should be fully loaded and safe to use from any thread. Path, appearance and synchronous callback behaviour stay as they are.

Today every image path in `VegasHubIcon` ends in the same construction: `new System.Windows.Media.Imaging.BitmapImage(new System.Uri(this.m_iconFilePath, System.UriKind.Relative))`. `GetDefaultIconLarge` returns it directly. `LoadIconLarge` passes the result of `GetDefaultIconLarge` to the callback. `LoadIconSmall` repeats the same three steps inline. None of the three freezes the image. None sets a cache option, so the `BitmapImage` keeps the default lazy behaviour and stays a normal, thread-affine WPF object.

Both load methods wrap their work in `lock (this)`. The comment in `LoadIconLarge` says the callback runs synchronously on the calling thread. That means the image is created on whichever thread asked for it, which is probably a thumbnail or background worker in some cases. An unfrozen `BitmapImage` belongs to the dispatcher of the thread that created it. If that thread is not the UI thread, assigning the image to an `Image.Source` or binding to it in the explorer throws the familiar "calling thread cannot access this object" error. The icon then never appears. This is the real weakness: the class promises a synchronous, any-thread load, but the object it hands back only works on one thread.

Take the `Root` icon as an example, with path "Images/thumb_explorer.png". Today a call to `LoadIconSmall` from a worker thread gives the callback a `BitmapImage` with `IsFrozen` false, and its `Dispatcher` is the worker's. With the fix, the same call gives a `BitmapImage` for the same relative URI with `IsFrozen` true and `Dispatcher` null. Any thread can use it, including the UI thread that draws the explorer row. The same holds for `AssetFile` with "Images/thumb_unknown.png" and for every other icon held by `VegasHubIcons`.

The fix is to freeze the bitmap before it leaves the class. A `BitmapImage` can only be frozen once it has finished loading. So I build it with `BeginInit`, set `UriSource` to the same relative `System.Uri`, set `CacheOption` to `BitmapCacheOption.OnLoad` so the pixels are read fully inside `EndInit`, and then call `Freeze`. I guard the freeze with `CanFreeze`. If a source somehow cannot be frozen, the caller gets the same unfrozen image it gets today and no new exception.

Setting `UriSource` between `BeginInit` and `EndInit` matches what the `Uri` constructor overload does internally, so the URI resolves exactly as before. I don't change the path string or its `UriKind.Relative`. That keeps the lookup of "Images/..." the same and leaves alone anything that relies on where those files live.

This construction belongs in one private helper rather than being copied into three places. The code already shows why. `LoadIconSmall` duplicates what `GetDefaultIconLarge` does, and a fix applied to only one of them would leave the other sizes broken. After the change, `GetDefaultIconLarge` and `LoadIconSmall` both call the helper, and `LoadIconLarge` keeps going through `GetDefaultIconLarge`. The header comment says both sizes show the same image, and that stays true because the path and decode settings are identical for both.

I considered building one frozen image per icon and sharing it. The `VegasHubIcons` singleton would make that easy. But it changes the "nothing is cached between calls" behaviour that the comment in `GetDefaultIconLarge` states, and it is a separate concern from the thread-affinity bug. Each call still returns a fresh object, so that comment stays correct.

I also considered marshalling the callback onto the UI dispatcher. That would break the promise that the callback runs synchronously on the calling thread, which callers probably rely on. Freezing fixes the problem where it starts and keeps the calling contract.

I keep the `lock (this)` blocks as they are. They do not protect any shared image state, but removing them changes ordering between concurrent callers. That is not part of this bug. The comment in `LoadIconLarge` needs a sentence saying the image passed to the callback is frozen, so readers know why cross-thread use is safe. The header comment and the summary on `ClearPendingThumbnailJobs` also change: loading now completes inside the helper before the callback runs, and the image is frozen. "No job is ever pending" becomes more precise, not less true.

There are a few edge cases. `OnLoad` reads the whole image during `EndInit`, so once the helper returns nothing holds the underlying stream open. That is also what allows the freeze. Error behaviour for a path that does not resolve should be left alone, so I add no try/catch; whatever WPF throws from construction still reaches the caller. The XAML template lookup in the constructor and `GetXamlIcon` have nothing to do with bitmaps and stay unchanged.

A test should call `GetDefaultIconLarge`, `LoadIconLarge` and `LoadIconSmall` on an icon from a non-UI STA thread. It should assert that the returned `BitmapSource` has `IsFrozen` true, and that reading `PixelWidth` from another thread does not throw. It should also check that the small and large loads report the same `PixelWidth` and `PixelHeight` for one icon. That pins down that the "same image for both sizes" behaviour survives.

@@ -2,7 +2,9 @@
  * Supplies explorer icons for hub items: each VegasHubIcon pairs a relative bitmap path with a
  * XAML DataTemplate fetched by resource key from the explorer window's resources. VegasHubIcons
  * holds one shared icon per hub item kind. Large and small loads both build a BitmapImage from the
- * same path and hand it to the callback synchronously, so both sizes show the same image. The
+ * same path and hand it to the callback synchronously, so both sizes show the same image. Every
+ * image is fully decoded and frozen before it is returned, so it can be used from any thread,
+ * including the UI thread, no matter which thread requested the load. The
  * template lookup runs in the constructor, so the explorer window's resources must exist before
  * the singleton is created.
  */
@@ -35,10 +37,29 @@
 			this.m_xamlIcon = ExplorerUserControl.Windows.Explorer.Resources[xamlIconRessourceName] as System.Windows.DataTemplate;
 		}
 
+		/// <summary>
+		/// Builds a fully loaded, frozen bitmap for the icon path. An unfrozen BitmapImage belongs to
+		/// the thread that created it, so an icon loaded off the UI thread could not be shown by the
+		/// explorer. OnLoad reads the pixels inside EndInit, which is what allows the freeze.
+		/// </summary>
+		private System.Windows.Media.Imaging.BitmapSource CreateFrozenIcon()
+		{
+			System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
+			bitmapImage.BeginInit();
+			bitmapImage.UriSource = new System.Uri(this.m_iconFilePath, System.UriKind.Relative);
+			bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+			bitmapImage.EndInit();
+			if (bitmapImage.CanFreeze)
+			{
+				bitmapImage.Freeze();
+			}
+			return bitmapImage;
+		}
+
 		System.Windows.Media.Imaging.BitmapSource IExplorerItemIcon.GetDefaultIconLarge()
 		{
-			// A new BitmapImage is built on every call; nothing is cached between calls.
-			return new System.Windows.Media.Imaging.BitmapImage(new System.Uri(this.m_iconFilePath, System.UriKind.Relative));
+			// A new frozen BitmapImage is built on every call; nothing is cached between calls.
+			return this.CreateFrozenIcon();
 		}
 
 		void IExplorerItemIcon.LoadIconLarge(System.Action<System.Windows.Media.Imaging.BitmapSource> completed)
@@ -46,7 +67,8 @@
 			lock (this)
 			{
 				// The callback runs synchronously on the calling thread while the lock on this
-				// instance is held.
+				// instance is held. The image it receives is frozen, so the callback may hand it
+				// to another thread.
 				completed(((IExplorerItemIcon)this).GetDefaultIconLarge());
 			}
 		}
@@ -55,10 +77,9 @@
 		{
 			lock (this)
 			{
-				string m_iconFilePath = this.m_iconFilePath;
-				System.Uri uri = new System.Uri(m_iconFilePath, System.UriKind.Relative);
-				System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage(uri);
-				completed(bitmapImage);
+				// Same path and decode settings as the large icon, so both sizes show the same
+				// image, and the result is frozen for use from any thread.
+				completed(this.CreateFrozenIcon());
 			}
 		}
 
@@ -68,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Loads finish synchronously, so no job is ever pending here.
+		/// Loads finish synchronously and decode the whole image before the callback runs, so no
+		/// job is ever pending here.
 		/// </summary>
 		void IExplorerItemIcon.ClearPendingThumbnailJobs()
 		{
